When the file shown in a single-image review window vanishes from disk, for example while a volume remounts or another program rewrites it, the window is marked for deletion and stays marked even after the file is back. Meanwhile the menu may still offer to open another review of that file, or to rotate, mark, lock or delete it. Those commands should be unavailable while the file is gone. Once the file has returned and stopped growing, the window should go back to its earlier state, unless the user has asked for the file to be trashed.

The timer check in FuncFileWatch asks whether the displayed file exists and acts only on the answer no. The branch for a missing file moves the window into the delete state, or closes the window if that state is already Deleted. There is no counterpart for a file that exists, so control falls through to the final return of false. A file that was gone for one tick and is there on the next therefore leaves the window marked.

The Japanese comment above the method speaks of restoring on file existence at the timer event, so recovery fits its job. The cause of the gap is simple: nothing remembers that the mark came from the watch, or what the state was before it. Without that memory, a present file with a NeedDelete window is ambiguous, because Files2Trash sets the same value when the user throws the file away.

The menu side has the same blind spot. ValidateMenuItem takes its result from the first matching selector and hands it to UpdateTitleStringFromState. Nothing between those two steps considers whether the file is still on disk. The helpers behind the selectors receive the item and may look at it themselves, which would have to be checked, but the window itself already has the knowledge and does not use it.

I want to record two things at the moment of disappearance: the path, and the delete state held just before. The record has to be made ahead of the branch that changes the state, otherwise it would only ever store NeedDelete. I keep the path and not a plain flag because the window can move to another image between ticks, and a flag would then apply one file's history to another.

An obvious shortcut would be to reset the state to a fixed value whenever the file exists. I reject it for the reason above: it would cancel a trash request on the first tick that runs before the file is actually removed. Restoring the remembered state avoids that. If Files2Trash marks the window first, the record made later already holds NeedDelete, and restoring it changes nothing.

The opposite order needs care too. If the file vanishes first and the user then trashes it, the remembered state is the older one, and a returning file would wipe out the request. So Files2Trash also has to overwrite the remembered state with NeedDelete, but only when the record belongs to the displayed file. Its matching stays exact string equality.

Existence alone is a weak sign that a file is usable again. A large image being copied back exists from its first byte, and a rewriting program may create an empty file first. I therefore want two consecutive ticks to see the same length, above zero, before the window recovers. This costs one timer interval of delay and no extra timer. It is not proof, since a stalled copy can look settled, but it avoids the common case cheaply.

Take a window in its normal state whose file disappears. Under the present lines the state becomes NeedDelete, and if the file is back on the next tick with 5000 bytes, the method returns false and the state stays NeedDelete. Under the new lines the first tick with 5000 bytes only notes the length, and the second tick with 5000 bytes puts the normal state back and calls UpdateIndex with null. With lengths 2000, 5000, 5000 the recovery comes on the third tick.

If the file disappears again during that wait, the noted length must be dropped, so that lengths from two separate returns are never compared. Reading the length can also fail, because the file may go between the existence test and the read. I treat an IO or access failure as an unknown length, which keeps the window waiting and does not throw out of a timer callback.

Recovery applies only when the state is still NeedDelete. If it has become Deleted by then, I leave it alone, because something else has decided the window's fate. If the window now shows a different file that exists, the old record is simply dropped and the state is not touched. UpdateIndex is probably what redraws the marked look, so calling it after the state is restored should be enough, though that is worth checking on a device.

I keep the return value false on recovery. That is what the method returns for a present file today, and a caller may well take true to mean that the file has gone or the window has closed. Giving true a second meaning would risk a caller skipping or closing a window that has just recovered, and the window can refresh its own index without help.

For the menu I choose the commands that act on the file itself: opening it in a new review window, rotating either way, marking, deleting and locking. I leave saving, exporting and printing to their existing checks, since the picture is still on screen and someone whose file has just vanished may want to keep a copy. Closing and moving to other images also stay as they are. The test sits after the selector chain, so it can only switch an item off, and the title update still receives the final value.

The menu test also asks for single-image status, because FuncFileWatch checks files only in RW_SINGLE. In any other status the record could be out of date, and a stale record should not grey out commands. During the settling ticks the commands remain off, as rotating or marking a half-copied file is exactly what I want to prevent. The comment saying that only the first match sets the result needs a correction, as a later check can now override it.

Tests should pin down a disappearance followed by two equal lengths, a growing file, an empty file, and a second disappearance in the middle of settling. They should also cover trashing before and after the file vanishes, where the state must remain NeedDelete, and switching to another image while a record is held. For the menu, reviewRotateR: should be off while the file is missing and follow its usual check after recovery, while reviewSaveDocument: should give the same answer throughout. Any other code that assigns NeedDelete directly while the file is missing should be looked at, because only Files2Trash updates the remembered state.

@@ -1,7 +1,8 @@
 /*
  * Decides, per menu item, whether a review-window command is enabled, reacts when the displayed
- * file disappears from disk, and sets the full-resolution toolbar and zoom/loupe state for a newly
- * loaded image. It also manages the adjustment palettes and guide dialog, which are static and so
+ * file disappears from disk or comes back, and sets the full-resolution toolbar and zoom/loupe
+ * state for a newly loaded image. Commands that act on the displayed file itself are disabled while
+ * it is missing. It also manages the adjustment palettes and guide dialog, which are static and so
  * shared by every review window. ValidateMenuItem first asks the app delegate, then picks a
  * FuncMenuEnable check by selector, and always hands the result back to the delegate to update the
  * item title. CreateAdjustPalette must run before CreateAdjustPalettePanel or UpdatePalettesOrder.
@@ -44,6 +45,28 @@
 namespace LanveNor.Ui.Forms {
 	public partial class ReviewWindow : ContentPage, IWindowDelegate, IToolbarItemValidation
 	{
+        // Length value meaning that no length has been read since the file was last missing.
+        private const long FILE_LENGTH_UNKNOWN = -1;
+
+        // Menu actions that work on the displayed file itself and so need it on disk. Save, export
+        // and print are left out on purpose, so the displayed image can still be kept.
+        private static readonly string[] DISPLAYED_FILE_ACTIONS =
+        {
+            "reviewNewDocument:",
+            "reviewRotateR:",
+            "reviewRotateL:",
+            "reviewMark:",
+            "reviewDelete:",
+            "reviewLockFiles:",
+        };
+
+        // Path of the file that FuncFileWatch found missing, or null when there is none.
+        private string m_sMissingFilePath = null;
+        // Delete state to go back to when the missing file returns.
+        private DeleteState m_eDeletedBeforeMissing;
+        // Length of the returned file at the previous check, used to see that it stopped growing.
+        private long m_lReturnedFileLength = FILE_LENGTH_UNKNOWN;
+
         /// <summary>
         /// Registers the method with the Objective-C runtime under the validateMenuItem: selector,
         /// so the platform can call it by that name to ask whether a menu item should be enabled.
@@ -69,7 +92,8 @@
                 bool IsLoupeLockActive = this.pictureBox.LoupeLockActive;
 
                 // The branches are tested in order against a Selector built from each action name,
-                // and only the first match sets the result.
+                // and only the first match sets the result. The missing-file check after the
+                // branches can still turn an enabled item off.
                 if (anItem.Action == new ObjCRuntime.Selector("reviewNewDocument:"))
                 {
                     // Opening a new review document also depends on how many review windows the
@@ -206,12 +230,34 @@
                     isenabled = FuncMenuEnable.IsReviewContextReviewSameSize_SEPARATE(m_item, IsLoupeLockActive, m_capability, m_bFullResMode, pictureBox.Magnification, m_eRevWindowSts == E_RevWindowStatus.RW_SINGLE);
                 }
             }
+            // FuncFileWatch checks the file only in single-image status, so what it remembers
+            // about a missing file is used only in that status.
+            if (isenabled && m_eRevWindowSts == E_RevWindowStatus.RW_SINGLE
+                && IsDisplayedFileMissing && IsActionOnDisplayedFile(anItem.Action))
+            {
+                isenabled = false;
+            }
             // Runs for every item, including ones disabled by the app-level check, and receives
             // the item by reference together with the final enabled flag.
             appDelegate.UpdateTitleStringFromState(ref anItem,isenabled);
             return (isenabled);
         }
 
+        /// <summary>
+        /// Tells whether a menu action works on the displayed file itself.
+        /// </summary>
+        private static bool IsActionOnDisplayedFile(ObjCRuntime.Selector action)
+        {
+            foreach (string name in DISPLAYED_FILE_ACTIONS)
+            {
+                if (action == new ObjCRuntime.Selector(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void UpdateReviewWindowInitial()
         {
         }
@@ -225,6 +271,10 @@
                 // ファイルがない場合
                 if (!System.IO.File.Exists(m_item.FileName))
                 {
+                    // Keeps the current delete state before the branch below changes it to
+                    // NeedDelete.
+                    RememberMissingFile();
+
                     //DeleteではなければDeleteにして終了
                     if (m_eDeleted != DeleteState.NeedDelete &&
                         m_eDeleted != DeleteState.Deleted)
@@ -254,8 +304,79 @@
                         return true;
                     }
                 }
+                // ファイルがある場合
+                else
+                {
+                    // A recovery is handled here completely, so the result stays false as for any
+                    // other file that exists.
+                    CheckReturnedFile();
+                }
             }
             return false;
+        }
+        /// <summary>
+        /// True from the check that finds the displayed file missing until the file is back and
+        /// has stopped growing. False when the remembered path belongs to another image.
+        /// </summary>
+        private bool IsDisplayedFileMissing
+        {
+            get
+            {
+                return null != m_sMissingFilePath && null != m_item && m_sMissingFilePath == m_item.FileName;
+            }
+        }
+        // 見つからないファイルのパスと直前の削除状態を記憶する
+        private void RememberMissingFile()
+        {
+            // A file that vanishes again while it is being watched starts over.
+            m_lReturnedFileLength = FILE_LENGTH_UNKNOWN;
+            if (!IsDisplayedFileMissing)
+            {
+                m_sMissingFilePath = m_item.FileName;
+                m_eDeletedBeforeMissing = m_eDeleted;
+            }
+        }
+        // ファイルが戻ってきたとき、削除状態を元に戻す
+        private void CheckReturnedFile()
+        {
+            if (null == m_sMissingFilePath)
+            {
+                return;
+            }
+            if (IsDisplayedFileMissing)
+            {
+                // The file may still be being written, so two checks in a row must see the same
+                // length, and an empty file never counts as returned.
+                long length = GetFileLength(m_item.FileName);
+                if (length <= 0 || length != m_lReturnedFileLength)
+                {
+                    m_lReturnedFileLength = length;
+                    return;
+                }
+                // Only the NeedDelete mark is taken back; a state of Deleted is left alone.
+                if (m_eDeleted == DeleteState.NeedDelete &&
+                    m_eDeletedBeforeMissing != DeleteState.NeedDelete)
+                {
+                    m_eDeleted = m_eDeletedBeforeMissing;
+                    UpdateIndex(null);
+                }
+            }
+            // Reached after a recovery, or when the window has moved on to another image.
+            m_sMissingFilePath = null;
+            m_lReturnedFileLength = FILE_LENGTH_UNKNOWN;
+        }
+        // ファイルサイズを取得する。取得できないときはFILE_LENGTH_UNKNOWNを返す
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                return new System.IO.FileInfo(path).Length;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file can vanish again between the existence check and this read.
+                return FILE_LENGTH_UNKNOWN;
+            }
         }
         /// <summary>
         /// Every path through this method turns the zoom and loupe controls off. The method then
@@ -429,6 +550,12 @@
                 // differently from m_item.FileName does not match.
                 if (targets[i] == m_item.FileName)
                 {
+                    // A file that is missing right now must stay marked when it returns, because
+                    // the mark is now a request and not just the result of the file check.
+                    if (IsDisplayedFileMissing)
+                    {
+                        m_eDeletedBeforeMissing = DeleteState.NeedDelete;
+                    }
                     m_eDeleted = DeleteState.NeedDelete;
                     return;
                 }
